When no stored value fits the requested epoch, a celestial body's velocity is estimated as its position at that epoch minus its position one second earlier. That figure describes the motion about half a second before the requested time, so an accelerating body gets a slightly lagging velocity, and callers cannot ask for anything better.

Let callers choose, per body, an estimate balanced around the requested epoch. Switching the choice must take effect on the next velocity request, even for an epoch already computed. Bodies left alone must return the same velocities as today, and the JSON export must not change.

The fallback in GetVelocity takes the position at the requested epoch and subtracts the position one second earlier. Positions are in km and the step is one second, so the result is already km/s. The arithmetic is sound, but the quantity is the average velocity over the second that ends at utc, which belongs to the middle of that second. The answer therefore trails the requested epoch by about half a second, and the error is roughly half the acceleration times the step.

A small example makes it concrete. Suppose one axis follows 0.001·t² km, so the true velocity at t = 10 s is 0.02 km/s. The present code computes 0.100 − 0.081 = 0.019 km/s. Sampling at 11 s and 9 s instead gives (0.121 − 0.081) / 2 = 0.02 km/s. For a body moving uniformly at 30 km/s both approaches give 30, so the difference only appears where there is acceleration. Rotating frames are probably where it matters most, since a distant body picks up a large apparent acceleration there.

The default has to stay the backward difference. CR3BPSystem reads the velocities of both its primary and its secondary, uses the secondary's in a cross product that yields z_hat, and so would shift numerically if the estimate changed underneath it. I therefore want an opt-in property on the body, CentredVelocity, which starts false. A setting on the body suits this better than an extra argument to GetVelocity, because code that already asks the body for a velocity benefits without being rewritten.

For the centred samples I could use half a second either side, which keeps a one-second span and needs no division. I prefer whole seconds either side and a division by two. The present code already relies on GetPosition resolving a one-second offset, whereas a half-second offset assumes finer time handling in each subclass, which would have to be checked first. The truncation error still drops from first to second order in the step, and that is the point of the exercise.

The cache is the part that is easy to get wrong. GetVelocity returns the stored velocity whenever the epoch matches and the velocity is not NaN, and nothing there records how that velocity was obtained. If a caller asks at t = 10 s, gets 0.019, turns the option on and asks again for the same epoch, the existing test would return 0.019 once more. The option would look broken precisely when someone compares the two schemes side by side.

To handle that, the setter raises a private velocitySchemeChanged flag when the value really changes, and GetVelocity refuses the stored velocity while the flag is up. Resetting CacheState from the setter is the obvious alternative, but the state is shared with subclasses, and an empty one may not be safe for them to read. The flag leaves CacheState alone and costs at most one extra computation. Assigning the value it already has does nothing, so repeated configuration does not throw away a good result.

The flag must come down only after the new state is stored. If GetPosition throws part way through, the flag stays raised and the next request still recomputes, instead of trusting a velocity from the previous scheme. Storing also has to wait for every position sample, because subclasses overwrite CacheState inside GetPosition; with the option on there are three such calls, so the comment that speaks of both calls needs to be widened. The position stored is still the one at utc, which is why that sample is taken even though the centred formula does not use it.

Serialisation needs some care. The new public property would probably be picked up by the JSON export, so it is marked JsonIgnore. The two backing fields are marked NonSerialized to leave any binary form of a body as it is. The consequence is that a body restored from such a form starts with the backward scheme again, and if it carries a stored centred velocity, a request for exactly that epoch could still return it. I accept that for an opt-in setting.

There are two limits to state. The centred scheme needs a position one second after the epoch, so it can fail at the very end of a position source where the backward scheme still works. Earth also overrides GetVelocity with the same signature, so the option reaches it only if that override defers to this method; the property's documentation says that overriding subclasses decide for themselves.

A test should use a small subclass with quadratic motion along one axis. It should pin 0.019 km/s at t = 10 s by default and 0.02 with the option on, within a tolerance. It should then toggle the option at one fixed epoch in both directions and expect the value to follow each time, count GetPosition calls to show that a repeated request still hits the cache, and confirm that the exported JSON has no new key.

@@ -2,8 +2,9 @@
  * Abstract base for solar-system bodies. It stores mass (kg), equatorial and polar radii (km) and
  * spin rate, and derives flattening, ellipsoid eccentricity and gravitational parameter for JSON
  * export. Subclasses supply GetPosition and fill the shared CacheState. GetVelocity reuses that
- * cache when the epoch matches and otherwise differences two positions. A new body starts in the
- * J2000 frame at the current UTC time.
+ * cache when the epoch matches and otherwise differences two positions: backward over one second
+ * by default, or centred on the epoch when CentredVelocity is set. Changing that option forces one
+ * recomputation. A new body starts in the J2000 frame at the current UTC time.
  */
 using System;
 using System.Security.Cryptography;
@@ -55,6 +56,26 @@
         [JsonProperty("gravitational_parameter_km3_s2")]
         public double Mu => Mass * 6.67408E-11 * 1E-9;
 
+        /// <summary>
+        /// When true, GetVelocity differences the positions one second either side of the epoch
+        /// instead of the epoch and the second before it. This removes the half-second lag of the
+        /// default but needs a position one second after the epoch. A subclass that overrides
+        /// GetVelocity decides for itself whether to honour it.
+        /// </summary>
+        [JsonIgnore]
+        public bool CentredVelocity
+        {
+            get { return centredVelocity; }
+            set
+            {
+                if (value == centredVelocity)
+                    return;
+
+                centredVelocity = value;
+                velocitySchemeChanged = true;
+            }
+        }
+
         #endregion
 
         public CelestialBody(double massKg, double majorRadiusKm,
@@ -73,9 +94,22 @@
 
         /// <summary>
         /// Last computed state, shared with subclasses. Its epoch and frame decide whether a call
-        /// can reuse it instead of recomputing.
+        /// can reuse it instead of recomputing. GetVelocity also passes over it once after
+        /// CentredVelocity changes.
         /// </summary>
         protected StateVector CacheState { get; set; }
+
+        #endregion
+
+        #region Private Fields
+
+        // Neither field is serialized, so a restored body starts with the backward difference.
+        [NonSerialized]
+        private bool centredVelocity;
+
+        // True from a change of CentredVelocity until a velocity is stored under the new scheme.
+        [NonSerialized]
+        private bool velocitySchemeChanged;
 
         #endregion
 
@@ -85,12 +119,14 @@
         {
             // check the cached state value, if the epoch is the same return
             // this value, otherwise do a finite different velocity calc and 
-            // store this value for a cache hit next time
+            // store this value for a cache hit next time. A velocity cached
+            // before CentredVelocity changed is not reused.
 
             Vector3D pos;
             Vector3D vel;
 
-            if (CacheState.EpochUtc == utc &&
+            if (!velocitySchemeChanged &&
+                CacheState.EpochUtc == utc &&
                 CacheState.Velocity != Vector3D.NaN)
             {
                 return CacheState.ReferenceFrame == frame
@@ -103,14 +139,26 @@
             else
             {
                 pos = GetPosition(utc, frame);
-                // Backward difference over one second: positions are in km, so the difference over
-                // a 1 s step is already km/s and needs no division.
-                vel = pos - GetPosition(utc.AddSeconds(-1), frame);
+                Vector3D before = GetPosition(utc.AddSeconds(-1), frame);
 
-                // Stored only after both GetPosition calls, because subclasses overwrite
+                if (centredVelocity)
+                {
+                    // Centred difference: the samples are 2 s apart, so halve to get km/s.
+                    Vector3D after = GetPosition(utc.AddSeconds(1), frame);
+                    vel = (after - before) / 2;
+                }
+                else
+                {
+                    // Backward difference over one second: positions are in km, so the difference
+                    // over a 1 s step is already km/s and needs no division.
+                    vel = pos - before;
+                }
+
+                // Stored only after every GetPosition call, because subclasses overwrite
                 // CacheState inside GetPosition.
                 CacheState = new StateVector(
                     pos, vel, utc, frame);
+                velocitySchemeChanged = false;
 
                 return vel;
             }
